The result panel depends on what it showed last. After a ReDeath, the level and type rows, and every stat without a positive boost, lose their after value, all arrows are hidden, and boosted stats carry the boost text. If the same panel then plays a merge, none of that is put back, so the player sees gaps where the new stats belong and boost text that has nothing to do with a merge. A merge should always show every after value and every arrow, and no boost text, whatever played before. The ReDeath display should stay as it is.

The panel has two modes on one set of widgets. As the header comment says, PlayMerge and PlayReDeath pick the title sprite, fill the label columns, and then activate the panel and replay both tweens. Nothing in that description covers which widgets are visible, and that is where the two modes interfere. A ReDeath switches individual labels and arrows on and off, while a merge relies on them being in the right state already.

The switching happens in SetExtParam. It turns the arrow sprite off in every case, sets the after label's enabled flag to whether extParam is above 0, and does the same for the boost label when it is given one. The text is written regardless. For a ReDeath taken alone this is right, because a row without a boost has nothing to show in its after column.

The merge side has no counterpart. The end of SetMergeParam writes the text of the int after label and then sets the slider from card.ExpRatio, without touching an enabled flag. The same probably holds for the rows above it. Init hides the six boost labels once, and its comment says only SetExtParam turns them back on. Whatever a ReDeath leaves behind therefore survives into the next merge.

Take a ReDeath where card.ExtInt is 0, followed by a merge where card.Int is 140. Under the present lines, SetExtParam disables the int after label and hides Arrow_int. The merge then writes a green 140 into a label that is still disabled, so the player sees no arrow and no new value. The level and type rows suffer the same fate after every ReDeath, because both are always passed 0.

The opposite leftover appears with ExtAtk at 5. The ReDeath enables the atk after label and the atk boost label, and hides the arrow. A merge afterwards keeps the boost text on screen beside a merged attack value, where it claims something untrue. Under the new lines the merge leaves the after label on, turns the arrow back on and switches the boost label off, and the int row from the previous example gets its value and arrow back.

I want each Play method to declare the visibility of the whole row itself, so no mode depends on its predecessor. The natural shape is one method that takes a row suffix and three flags, for the after label, the arrow and the boost label. The merge runs it over all eight rows with true, true and false. The ReDeath calls it per row with the flags it computes from the Ext value, always passing false for the arrow.

One alternative is to run Init again before a merge. I reject it because Init is setup, not playback: it also deactivates the object, and it only hides the boost labels, so the missing after values and arrows would remain missing. Another is to clean up when a ReDeath finishes. That needs a reliable end point, and the panel would still be wrong if a merge arrived before it. Setting state at the moment of playing needs no such event.

I could also just put enabled assignments next to the merge texts. That works, but the knowledge of which widgets form a row would then live in two places, and this problem exists precisely because only one of the two modes knows it. Routing both modes through the same method keeps them aligned when somebody later changes what a row contains.

That makes the signature of SetExtParam awkward. Today each call passes an after label, a boost label or null, and a full sprite name, all built from the same suffix. With the row suffix as the single key, the method can find all three widgets, and the eight ReDeath calls shrink to a suffix and a number. The method is private, so no caller outside the class is affected. The manager calls PlayReDeath with its card info, and that entry point keeps its signature.

The nulls carry one real fact that must not get lost: the lv and type rows are handled without a boost label. Looking up Text_Boost_lv would probably fail, since there is no sign that the prefab has such a label. So I keep a separate list of the six suffixes that do have one, and check it before any boost lookup. Init can loop over that same list in place of its six separate assignments, which hides exactly the same labels as now.

For ReDeath, the results have to be identical. With extParam 5, the after label and the boost label are enabled and the arrow is off; with 0 or a negative value, both labels are disabled and the arrow is off. The green number and the localized boost text are still written in either case, as today. Only the way the widgets are addressed changes, along with the order of a few assignments to separate widgets, which should have no visible effect.

One point deserves a check against the prefab. A merge now turns the arrows on explicitly, so a first merge on a fresh panel shows them even if the prefab had them disabled. I consider that unlikely to matter: SetExtParam makes a point of hiding them, which suggests they are otherwise visible, and an arrow between the before and after values is what a merge needs. The after labels are in the same position.

The order inside SetMergeParam is not critical. The visibility loop can sit just ahead of the slider assignment, because the header comment places activation of the panel after the columns are filled. On a hidden panel no intermediate state is drawn. If the panel is still showing from an earlier ReDeath, the flags and texts all change within the same call, so the player should not see a half-updated row there either.

A test should play a ReDeath with one positive Ext value and the rest at 0, then a merge on the same panel, and assert that all eight after labels and arrows are enabled and all six boost labels disabled. It should then play the ReDeath again and assert its own pattern, including every arrow hidden. Ext values of 0, 1 and a negative number pin the boundary, and a plain first merge guards the fresh panel. The header comment should state this independence, since later changes must preserve it.

@@ -2,8 +2,10 @@
  * Panel that shows a card's stats before and after a merge or a ReDeath. Init caches the tween
  * components, sets a 0.3 s slide-in from 50 units left plus a fade-in, hides the boost labels and
  * deactivates the object. PlayMerge and PlayReDeath pick the title sprite, fill the label columns,
- * then activate the panel and replay both tweens. Labels are found by a Before_, After_ or
- * Text_Boost_ prefix plus a stat suffix, so prefab names must match. Init must run before either
+ * then activate the panel and replay both tweens. Each Play method sets the visibility of every
+ * after label, arrow and boost label, so the two can follow each other in any order. Labels are
+ * found by a Before_, After_ or Text_Boost_ prefix and arrow sprites by an Arrow_ prefix, each
+ * plus a stat suffix, so prefab names must match. Init must run before either
  * Play method, because the tween fields are set only there.
  */
 using UnityEngine;
@@ -40,6 +42,17 @@
     private string before { get { return "Before_"; } }
     /// <summary>後続文字列</summary>
     private string extname { get { return "Text_Boost_"; } }
+    /// <summary>矢印スプライト文字列</summary>
+    private string arrow { get { return "Arrow_"; } }
+
+    /// <summary>
+    /// Suffixes shared by the labels and the arrow sprite of each row.
+    /// </summary>
+    private static readonly string[] s_RowNames = { "lv", "type", "hp", "mp", "atk", "def", "spd", "int" };
+    /// <summary>
+    /// Suffixes of the rows that have a boost label; lv and type have none.
+    /// </summary>
+    private static readonly string[] s_BoostRowNames = { "hp", "mp", "atk", "def", "spd", "int" };
 
 
     /// <summary>
@@ -73,13 +86,11 @@
         m_Ta.eventReceiver = this.gameObject;
         m_Ta.enabled = false;
 
-        // The boost labels start hidden; only SetExtParam turns them back on.
-        Labels[extname + "hp"].enabled = false;
-        Labels[extname + "mp"].enabled = false;
-        Labels[extname + "atk"].enabled = false;
-        Labels[extname + "def"].enabled = false;
-        Labels[extname + "spd"].enabled = false;
-        Labels[extname + "int"].enabled = false;
+        // The boost labels start hidden; only a ReDeath with a positive Ext value shows them.
+        foreach (string row in s_BoostRowNames)
+        {
+            Labels[extname + row].enabled = false;
+        }
 
         // The panel stays inactive until a Play method activates it.
         this.gameObject.SetActive(false);
@@ -180,6 +191,12 @@
         Labels[after + "int"].text = ColorLabel.GetColorText
             (ColorLabel.EColor.eGreen, GetFromatNum(card.Int));
 
+        // An earlier ReDeath may have hidden after labels and arrows and shown boost labels.
+        foreach (string row in s_RowNames)
+        {
+            SetRowVisible(row, true, true, false);
+        }
+
         m_Slider.sliderValue = card.ExpRatio;
     }
 
@@ -231,30 +248,14 @@
 
         // Level and type pass 0, so their after labels are hidden. Each stat shows its Ext value
         // only when positive.
-        SetExtParam(
-            Labels[after + "lv"], null,
-            "Arrow_lv", 0);
-        SetExtParam(
-            Labels[after + "type"], null,
-            "Arrow_type", 0);
-        SetExtParam(
-            Labels[after + "hp"], Labels[extname + "hp"],
-            "Arrow_hp", card.ExtHP);
-        SetExtParam(
-            Labels[after + "mp"], Labels[extname + "mp"],
-            "Arrow_mp", card.ExtMP);
-        SetExtParam(
-            Labels[after + "atk"], Labels[extname + "atk"],
-            "Arrow_atk", card.ExtAtk);
-        SetExtParam(
-            Labels[after + "def"], Labels[extname + "def"],
-            "Arrow_def", card.ExtDef);
-        SetExtParam(
-            Labels[after + "spd"], Labels[extname + "spd"],
-            "Arrow_spd", card.ExtSpd);
-        SetExtParam(
-            Labels[after + "int"], Labels[extname + "int"],
-            "Arrow_int", card.ExtInt);
+        SetExtParam("lv", 0);
+        SetExtParam("type", 0);
+        SetExtParam("hp", card.ExtHP);
+        SetExtParam("mp", card.ExtMP);
+        SetExtParam("atk", card.ExtAtk);
+        SetExtParam("def", card.ExtDef);
+        SetExtParam("spd", card.ExtSpd);
+        SetExtParam("int", card.ExtInt);
 
         m_Slider.sliderValue = 0;
     }
@@ -273,27 +274,43 @@
     /// <summary>
     /// 死者の宴 追加パラメータ表示
     /// </summary>
-    private void SetExtParam(UILabel paramLabel, UILabel eatLabel, string spriteName, int extParam)
-    {
-        // The arrow sprite is hidden in every case.
-        Sprites[spriteName].enabled = false;
-
+    private void SetExtParam(string row, int extParam)
+    {
         // With ExtAtk 5, the green "5" and the boost text are shown; with 0 or less, both are
         // hidden, although their text is still set.
         bool isEnable = extParam > 0;
-
-        if (eatLabel != null)
-        {
-            eatLabel.enabled = isEnable;
-        }
-
-        paramLabel.enabled = isEnable;
-
-        if (eatLabel != null)
-        {
-            eatLabel.text = ColorLabel.GetColorText(ColorLabel.EColor.eGreen, Localization.Localize("CARD_REDEATH_BOOST"));
-        }
-        paramLabel.text = ColorLabel.GetColorText(ColorLabel.EColor.eGreen, GetFromatNum(extParam));
+        // The arrow sprite is hidden in every case.
+        SetRowVisible(row, isEnable, false, isEnable);
+
+        if (HasBoostLabel(row))
+        {
+            Labels[extname + row].text = ColorLabel.GetColorText(ColorLabel.EColor.eGreen, Localization.Localize("CARD_REDEATH_BOOST"));
+        }
+        Labels[after + row].text = ColorLabel.GetColorText(ColorLabel.EColor.eGreen, GetFromatNum(extParam));
+    }
+
+
+    /// <summary>
+    /// 1行分の合成後ラベル、矢印、ブースト表示の切り替え
+    /// </summary>
+    private void SetRowVisible(string row, bool isAfter, bool isArrow, bool isBoost)
+    {
+        Labels[after + row].enabled = isAfter;
+        Sprites[arrow + row].enabled = isArrow;
+
+        if (HasBoostLabel(row))
+        {
+            Labels[extname + row].enabled = isBoost;
+        }
+    }
+
+
+    /// <summary>
+    /// ブースト表示を持つ行かどうか
+    /// </summary>
+    private bool HasBoostLabel(string row)
+    {
+        return System.Array.IndexOf(s_BoostRowNames, row) >= 0;
     }
 
 
